The gadget list for a brand is loaded only once, when the brand is set on the page. If that request fails or returns stale data, the user has to leave and reopen the page to get a fresh list. The list should support the usual pull-down gesture to reload the current brand's gadgets. The reloaded list should keep honouring whatever is typed in the search bar, instead of silently showing everything. A pull while a load is still running, or before any brand is set, should simply end the spinner.

Today the only trigger for a fetch is OnBindingContextChanged, which casts the context to Brand and calls GetGadget. GetGadget shows the Indi2 activity indicator and awaits GetGadgetJsonAsync with the brand's itemid. It then assigns the result to both items and List1.ItemsSource on the main thread and hides the indicator. If the result is null, result.Count() throws inside the try and the exception is swallowed, which leaves an empty list and no way to try again. The ListView is never configured for pull-to-refresh, so the page offers no reload at all.

The natural fit is the ListView's built-in gesture. I enable IsPullToRefreshEnabled in the constructor next to the other List1 setup and hook its Refreshing event to a handler that calls GetGadget again. GetGadget already knows how to fetch for the current Brand, so reusing it keeps the request identical, including the "brandid=" query built from itemid. Re-setting the BindingContext to force a reload would be the wrong tool. That path also resets the Title and depends on the context actually changing, so it would not fire when the same Brand is assigned again.

GetGadget needs to end the refresh. After the try/catch in the main-thread callback, next to where Indi2 is hidden, I set List1.IsRefreshing to false. That way the spinner stops whether the fetch succeeded, returned an empty array (the "Data Kosong" alert still shows), or threw inside the try. Showing Indi2 on top of the list's own refresh spinner would look doubled. So GetGadget now starts Indi2 only when List1.IsRefreshing is false. The first load through OnBindingContextChanged is never a refresh, so it still shows Indi2 exactly as before.

Overlapping loads are the main edge case. A user can pull while the initial fetch is still in flight. Both callbacks would then write items, and whichever finishes last wins. I keep a private loading flag, set at the start of GetGadget and cleared in the main-thread callback. The Refreshing handler just sets IsRefreshing back to false and returns if loading is true, or if BindingContext is not a Brand. The second check avoids the NullReferenceException that reading md.itemid in GetGadget would throw before any brand is set, since casting a null BindingContext to Brand does not throw. OnBindingContextChanged still calls GetGadget unconditionally, so its behaviour does not change. One gap remains: if GetGadgetJsonAsync itself throws, the flag probably stays set. That await sits outside any try in this async void method, though, so such an exception most likely takes the page down already, and this change does not make it worse.

Search is the other gap that a reload exposes. Search1_TextChanged filters items, but only when the text changes. A reload would therefore put the full list on screen while the search bar still shows a query. I add a small FilterItems helper that returns the source untouched when it is null or Search1.Text is null or empty. Otherwise it applies the same lowercase Contains match on gadget that the TextChanged handler uses. GetGadget assigns FilterItems(items) to ItemsSource, while items itself keeps the unfiltered result, so later typing still filters the full fetch.

I leave Search1_TextChanged alone. Routing it through the helper would change what happens when Text becomes null: today that throws inside the try and leaves the list as it is, and the helper would show everything. The "Data Kosong" check also stays on the raw result, so the alert means the server returned nothing, not that the filter matched nothing.

For an example, say the search text is "note" and a pull returns two gadgets, "Galaxy Note" and "Galaxy S". Under the present code a reload through GetGadget would set ItemsSource to both, even though the bar reads "note". With the new lines, ItemsSource gets only "Galaxy Note", items still holds both, and the spinner stops. With an empty search box the same fetch shows both entries, as it does today. If the pull happens while loading is true, no request goes out and the spinner closes at once.

A test should pin down four things. The refresh spinner always ends after a fetch. A pull during a running load sends no second request. A pull without a Brand context does not throw. A reload keeps the current search filter while items holds the full array. It should also check that the first load still shows and hides Indi2.

@@ -10,6 +10,7 @@
 	public partial class ListGadget : ContentPage
 	{
 		IEnumerable<Gadget> items;
+		bool loading;
 		/// <summary>
 		/// The constructor does not fetch anything. Data arrives once a caller sets a Brand as
 		/// BindingContext.
@@ -25,6 +26,8 @@
 			if (Device.OS == TargetPlatform.Android)
 				List1.RowHeight = PMultiChange(40);
 			List1.ItemSelected += List1_ItemSelected;
+			List1.IsPullToRefreshEnabled = true;
+			List1.Refreshing += List1_Refreshing;
 			Search1.SearchButtonPressed += Search1_SearchButtonPressed;
 			Search1.TextChanged += Search1_TextChanged;
 
@@ -77,6 +80,17 @@
 			details.BindingContext = md;
 			Navigation.PushAsync(details);
 		}
+		void List1_Refreshing(object sender, EventArgs e)
+		{
+			// Reloads the gadgets of the current brand. A pull while a fetch is still
+			// running, or before any brand is set, just ends the spinner.
+			if (loading || !(BindingContext is Brand))
+			{
+				List1.IsRefreshing = false;
+				return;
+			}
+			GetGadget();
+		}
 		private void Search1_SearchButtonPressed(object sender, System.EventArgs e)
 		{
 		}
@@ -97,8 +111,14 @@
 		{
 			GadgetWebservice ws = new GadgetWebservice();
 			var md = (Brand)BindingContext;
-			Indi2.IsRunning = true;
-			Indi2.IsVisible = true;
+			loading = true;
+			// A pull-to-refresh already shows the list's own spinner, so the
+			// activity indicator is only used when the list is not refreshing.
+			if (!List1.IsRefreshing)
+			{
+				Indi2.IsRunning = true;
+				Indi2.IsVisible = true;
+			}
 
 			// The brand's itemid selects which gadgets the server returns.
 			Gadget[] result = await ws.GetGadgetJsonAsync("gadgetq1.php?brandid=" + md.itemid);
@@ -107,7 +127,7 @@
 				try
 				{
 					items = result;
-					List1.ItemsSource = items;
+					List1.ItemsSource = FilterItems(items);
 					if (result.Count() < 1)
 						DisplayAlert("Data Kosong", "Data tidak ditemukan silahkan mencoba yg lain", "OK");
 				}
@@ -116,8 +136,18 @@
 				}
 				Indi2.IsRunning = false;
 				Indi2.IsVisible = false;
+				List1.IsRefreshing = false;
+				loading = false;
 			});
 
+		}
+
+		// Keeps whatever is typed in the search bar applied when the list is reloaded.
+		IEnumerable<Gadget> FilterItems(IEnumerable<Gadget> source)
+		{
+			if (source == null || string.IsNullOrEmpty(Search1.Text))
+				return source;
+			return source.Where(t => t.gadget.ToLower().Contains(Search1.Text.ToLower())).ToList();
 		}
 		int PMultiChange(int source)
 		{
